PenEx lets callers change Color, DashStyle and Width after construction, but the native pen it hands to drawing code is built only once, in the constructor. After a property change the pen reports the new value while the code that draws with the handle still uses the old one. It is also impossible to make a dashed pen wider than one unit. Drawing should always match the pen's properties, the handle a property change replaces should be freed, and a pen should be creatable with color, dash style and width together.

Each PenEx constructor calls GDIPlus.CreatePen once, with the dash style, width and Win32 color, and stores the result in hPen. The Color, DashStyle and Width setters only assign the backing fields. Nothing rebuilds hPen afterwards, so from the first property change the managed state and the native pen disagree. Drawing code in the assembly that works from hPen keeps drawing with whatever was passed at construction.

Take new PenEx(Color.Red) followed by pen.Width = 3. Today Width returns 3, but hPen is still the one-unit red pen built by the dash-style constructor. Callers that lay out from penEx.Width shift the rectangle by 3 units on each side, and a stroke through hPen is one unit wide. Likewise pen.Color = Color.Blue leaves a red native pen behind. Once the handle is rebuilt on each change, the first example yields a three-unit solid red native pen and the second a blue one.

The constructors have a separate gap. PenEx(Color, Int32) hard-codes DashStyle.Solid, and PenEx(Color, DashStyle) hard-codes a width of 1. No overload takes both. Setting Width on a dashed pen today changes nothing in the handle, so a wider dashed pen cannot be made at all. I add a constructor taking color, dash style and width. The two existing two-argument constructors chain into it, passing DashStyle.Solid and width, and style and 1, exactly the values they pass to CreatePen now. The one-argument constructor already chains to the dash-style one and keeps its "solid and one unit wide" result. Adding a three-argument overload creates no ambiguity for existing two-argument calls, so a call like new PenEx(m_BorderColor, m_ScaleFactor) still resolves to the width overload.

For the setters I add one private helper that builds a new native pen from the current fields and then deletes the previous handle. It creates the new pen before deleting the old one, so hPen never holds a deleted handle, even briefly. The alternative of creating the native pen lazily at first use would change the meaning of the internal hPen field, which other drawing code reads directly. An eager rebuild keeps hPen a plain, always-valid field, and that code needs no change.

Every setter compares the incoming value with the current one and rebuilds only on a real change. Assigning the same width repeatedly therefore allocates no GDI objects. For Color I compare the ColorTranslator.ToWin32 results rather than the Color structs, because the native pen depends only on the Win32 value. Two Color values with different names but the same RGB would compare unequal as structs and cause a needless rebuild. The setter still stores the passed Color, so the getter returns exactly what was assigned, as it does now. DashStyle and Width compare directly, since both feed CreatePen as they are.

Several comments have to follow. The file header says the handle is built from style, width and color and kept in hPen. I extend it to say the handle is rebuilt when Color, DashStyle or Width changes. The summary on the width constructor stays true. The dash-style constructor gets a matching summary. The comment on hPen warns that the field is replaced on property changes, so drawing code should read it when it draws and not cache it. Dispose and the finalizer keep their shape. Dispose deletes whatever hPen currently holds, which after the helper is always the latest pen, and each earlier handle is freed right after it is replaced.

One edge case is a property set after Dispose. The helper would then build a fresh handle that the suppressed finalizer never frees, and it would also delete a handle that Dispose already freed. That is misuse of a disposed object, and guarding against it is a separate concern from keeping the handle in sync, so I leave Dispose alone. Another case is a width of 0 or below. I pass it to CreatePen as the width constructor does today and add no validation, so no caller sees a new exception.

Callers elsewhere read pen.Color, pen.Width and pen.DashStyle to build a managed Pen. Those getters are unchanged, so that path behaves as before. The border-drawing code in the label control disposes the old pen and constructs a new one when its scale changes. That still works, and it could now set Width in place instead, though I leave it as it is.

A test should pin down several things. Changing Width, Color or DashStyle yields a different hPen and deletes the previous handle. Assigning an equal value, including a differently named Color with the same RGB, keeps the same handle. PenEx(Color.Red, DashStyle.Dash, 3) reports Dash and 3 and holds a handle built from those values. The two-argument constructors keep producing Solid with the given width, and the given style with width 1.

The public surface changes only by the new constructor. The property names and types, the internal hPen field and Dispose keep their signatures, so existing code compiles unchanged. The only behaviour a caller would notice is that drawing through hPen now follows the properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native pen handle that GDIPlus.CreatePen builds from a dash style, a width and the color
  * converted by ColorTranslator.ToWin32. The handle is kept in hPen for drawing code in the same
- * assembly. Dispose frees it through GDIPlus.DeleteObject, and the finalizer calls Dispose so the
- * handle is released even if the caller never disposes.
+ * assembly and is rebuilt whenever Color, DashStyle or Width changes, freeing the handle it
+ * replaces. Dispose frees the current handle through GDIPlus.DeleteObject, and the finalizer calls
+ * Dispose so the handle is released even if the caller never disposes.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,24 @@
         /// <summary>
         /// Always solid; only the width is chosen here.
         /// </summary>
-        public PenEx(Color color, Int32 width)
+        public PenEx(Color color, Int32 width) : this(color, DashStyle.Solid, width)
         {
-            this.color    = color;
-            this.penStyle = DashStyle.Solid;
-            this.width    = width;
-            this.hPen     = GDIPlus.CreatePen((int) this.penStyle, width, ColorTranslator.ToWin32(color));
         }
-        public PenEx(Color color, DashStyle style)
+        /// <summary>
+        /// One unit wide; only the dash style is chosen here.
+        /// </summary>
+        public PenEx(Color color, DashStyle style) : this(color, style, 1)
+        {
+        }
+        /// <summary>
+        /// Sets color, dash style and width at once, so a dashed pen can also be wider than one unit.
+        /// </summary>
+        public PenEx(Color color, DashStyle style, Int32 width)
         {
             this.color    = color;
             this.penStyle = style;
-            this.width    = 1;
-            this.hPen     = GDIPlus.CreatePen((int) style, this.width, ColorTranslator.ToWin32(color));
+            this.width    = width;
+            this.hPen     = GDIPlus.CreatePen((int) style, width, ColorTranslator.ToWin32(color));
         }
 
         public Color Color
@@ -44,7 +50,12 @@
             }
             set
             {
+                bool changed = ColorTranslator.ToWin32(value) != ColorTranslator.ToWin32(this.color);
                 this.color = value;
+                if (changed)
+                {
+                    this.RecreatePen();
+                }
             }
         }
 
@@ -56,7 +67,11 @@
             }
             set
             {
-                this.penStyle = value;
+                if (value != this.penStyle)
+                {
+                    this.penStyle = value;
+                    this.RecreatePen();
+                }
             }
         }
         public Int32 Width
@@ -67,7 +82,11 @@
             }
             set
             {
-                this.width = value;
+                if (value != this.width)
+                {
+                    this.width = value;
+                    this.RecreatePen();
+                }
             }
         }
 
@@ -85,12 +104,24 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Builds a native pen from the current color, dash style and width, then releases the
+        /// previous handle, so hPen always matches the properties.
+        /// </summary>
+        private void RecreatePen()
+        {
+            IntPtr oldPen = this.hPen;
+            this.hPen = GDIPlus.CreatePen((int) this.penStyle, this.width, ColorTranslator.ToWin32(this.color));
+            GDIPlus.DeleteObject(oldPen);
+        }
+
         #region Data members
         private Color color;
         private DashStyle penStyle;
         private Int32 width;
         /// <summary>
-        /// Internal so other drawing code in this assembly can use the native handle.
+        /// Internal so other drawing code in this assembly can use the native handle. It is
+        /// replaced whenever a property changes, so read it at drawing time instead of caching it.
         /// </summary>
         internal IntPtr hPen;
         #endregion
